The map tests check that pressing play on an unlocked level loads it, and that pressing play with nothing selected keeps the map. Nothing checks what happens when a locked level is selected and play is pressed. Add coverage for a locked story level and a locked bonus level, so a level cannot be started before its unlock rules are met.

The class checks two play outcomes. After an open level is selected, the play spot at 1000 100 loads that level. With nothing selected, TappingEmptyMapSpaceSelectsNothing taps the same spot, waits 3 seconds and expects "level" to still be the loaded scene. The case between them is a selected level that is locked. The panel is open and shows an unlock text, and the play spot is still on screen. Nothing in the class says that tapping it then must do nothing. A regression that lets the controller start whatever is selected, without checking the lock, would pass every current test.

There are two kinds of lock: story levels, which need the level before them, and bonus levels, which need totals. The controller probably checks each in its own code path, so I want one case for each. Without any prefs, story level 3 is locked, and its unlock text is "Schaffe zuerst Level 2". Bonus level 12 is locked too. In English it says "Still missing:\n5 edelweiss". The German rows for level 14 follow the form "Es fehlen noch:\n1 Edelweiss", so in the default language with no progress level 12 should say "Es fehlen noch:\n5 Edelweiss". Asserting this text shows that the locked panel is still showing when play is pressed, not just that no scene was loaded.

The two cases should select the level in different ways. For the story level I tap marker 3 through TapAt, the path a player uses. For the bonus level I use LevelController.Select, as the unlock-rule tests do. Select is typed out as Find<LevelController>("Level " + n).Select() each time. A small helper next to Marker and Panel, taking the same 1-based level number as the marker names, makes the new test read like the others. The existing tests stay as they are, so nothing else changes. After the selection I tap 1000 100 and wait 3 seconds, the same wait the empty-map test uses. That should be long enough for a scene load to finish if one had wrongly started.

As an example, take Start("level") followed by a tap on marker 3 and then a tap at 1000 100. Today nothing asserts the result. With the new test, the loaded scene must still be "level" and the unlock label must still read "Schaffe zuerst Level 2". For the second Start, SelectLevel(12) followed by the play tap must also leave "level" loaded and the unlock text in place. Start can run twice in one test, and Dispose removes both prefs files, so both cases fit in one test. The second case starts from clean prefs, the same as the first.

The test ends with NoErrors(), as the other play-related tests do. A locked press that logs an exception instead of loading a level should still fail the test.

@@ -18,6 +18,11 @@
 	private static Vector3 Marker(int level) { return GameObject.Find("Level " + level).transform.position; }
 
 	private static GUIText Panel(string name) { return Find<GUIText>("levelGUI(Clone)/" + name); }
+
+	/// <summary>
+	/// Selects a level the way the controller does after a tap, counting from 1 like Marker.
+	/// </summary>
+	private static void SelectLevel(int level) { Find<LevelController>("Level " + level).Select(); }
 
 	/// <summary>
 	/// The panel sits at x 1 while hidden and at x 0 once a level is selected, which is how these
@@ -195,4 +200,21 @@
 		Assert.Equal("level", Application.loadedLevelName);
 		NoErrors();
 	}
+
+	[Fact]
+	public void PlayDoesNothingWhileALockedLevelIsSelected()
+	{
+		// Without progress story level 3 and bonus level 12 are both locked; the play spot at
+		// 1000 100 must leave the map loaded and the unlock text shown for either of them.
+		Start("level");
+		Do(TapAt(Marker(3)), "wait 0.5", "tap 1000 100", "wait 3");
+		Assert.Equal("level", Application.loadedLevelName);
+		Assert.Equal("Schaffe zuerst Level 2", Panel("unlock").text);
+		Start("level");
+		SelectLevel(12);
+		Do("tap 1000 100", "wait 3");
+		Assert.Equal("level", Application.loadedLevelName);
+		Assert.Equal("Es fehlen noch:\n5 Edelweiss", Panel("unlock").text);
+		NoErrors();
+	}
 }
